A reward animation creates one flying object for every unit of the reward. A payout of a few hundred or a few thousand coins instantiates that many prefab copies and schedules that many tweens and callbacks. That is wasteful, and the sequence keeps running long after the player has lost interest.

Each animation controller should be able to limit how many objects fly at once. The whole reward should still be split across the objects that do fly, so the running total reported as each one lands still ends exactly at the reward amount. Unless a limit is set, nothing should change.

Today `Play` computes `count` as `Mathf.Max(p.totalRewardCount, 1)` and runs the loop that many times. Each pass instantiates the prefab under the controller's transform, adds a show callback, adds a `DOPath` tween (plus a `DOScale` tween for the arc-with-scale type), and adds a landing callback that destroys the copy and calls `p.endFlyingItem(landed)` with `landed = i + 1`. The number of objects, tweens and callbacks therefore grows linearly with the reward amount. The sequence lasts `(count - 1) * p.delayStep + flyDuration`, so a large reward also makes the animation proportionally long.

Nothing in the controller bounds this. The only inputs are the params and the prefab, and `flyDuration` is the only tuning value on the component. A reward of 1000 means 1000 `Instantiate` calls in a single frame. That is the gap I want to close.

I'll add a public serialized integer, `maxFlyingItems`, on the controller. A value of zero or less means "no limit", and zero is the default. Existing prefabs and scenes that deserialize the new field get 0, and the code in `UIGameWindow` and `UIMatch3Window` keeps calling `PlayAnimation` exactly as before. So every current user behaves exactly as it does now until someone sets a cap in the inspector.

I put the limit on the controller, not in the params, because `UIFlyingAnimParams` belongs to another part of the program and I don't want to widen it. The cost of many objects is also a property of the place that spawns them. Both windows own their own controller instance, so each can be tuned separately.

Capping the object count alone is not enough. The landing callback reports `landed`, which callers most likely use to tick a counter up as items arrive. With 20 objects standing in for 1000 coins, reporting 1 to 20 would leave the counter stuck at 20. The reported value must instead be the running share of the total, and the last object must report the full total.

I'll compute that as `totalRewardCount * (index + 1) / itemCount` in integer arithmetic, widened to `long` so a large reward times the index cannot overflow. When the total fits within the item count, I return `index + 1` directly. This keeps today's values bit-for-bit whenever no cap applies.

Two small private helpers will hold the logic so the loop body stays as readable as it is now. `GetFlyingItemCount` reproduces the existing `Mathf.Max(..., 1)` and then clamps to `maxFlyingItems` when the cap is positive. `GetLandedCount` is static and produces the reported running total.

One alternative would be to keep one object per unit and only shorten `delayStep`. That would shorten the animation but still instantiate everything, so it does not address the actual cost. Another would be to cap the count and report the remainder in a single burst on the last landing. That makes the counter jump at the end, which looks worse than spreading the total evenly.

Some edge cases need checking. If `totalRewardCount` is 0 or negative, `count` is still 1 and `GetLandedCount` returns 1, the same `landed` as today. The callback is not invoked anyway, because of the `p.totalRewardCount > 0` guard. With the cap off, or a total at or below the cap, `count` equals the total and `landed` is `i + 1`, unchanged. The division produces non-decreasing values and ends exactly at the total, because on the last pass `index + 1 == itemCount`. Timing under a cap follows the existing formula with the smaller count, so the sequence gets shorter. `OnComplete`, `KillDefaultAnimation(true)` and `p.callback` work as before, since they don't depend on the number of items. A cap of 1 is also valid: a single object flies and reports the whole total when it lands.

Some examples. A reward of 5 with the default cap of 0 spawns 5 objects reporting 1, 2, 3, 4, 5, as now. A reward of 1000 with `maxFlyingItems = 20` currently spawns 1000 objects reporting 1 through 1000. Under the new code it spawns 20 objects reporting 50, 100, … 1000. A reward of 7 with a cap of 3 spawns 3 objects reporting 2, 4, 7 (7/3, 14/3, 21/3 truncated).

Beyond the field and the helpers, I'll update the class summary to mention the cap and put a short doc comment on `Play` saying that `endFlyingItem` receives the running total, since under a cap that value no longer steps by one. A test should pin down `GetLandedCount` for the cases above. In particular, the last value equals the total, and the uncapped case matches `i + 1`. A second test should check that a capped 1000-coin animation creates only `maxFlyingItems` children under the controller's transform.

@@ -5,11 +5,17 @@
 /// <summary>
 /// Plays flying reward animations: copies of a prefab fly from the start point to the end point,
 /// straight, in an arc, or up first and then to the target, as the params' type says.
+/// Large rewards can be capped to a fixed number of flying items that share the total among them.
 /// </summary>
 public class RewardAnimController : MonoBehaviour
 {
 	public GameObject coinPrefab;
 	public float flyDuration = 0.6f;
+	/// <summary>
+	/// Most items that fly for one animation; a larger reward is split among them.
+	/// Zero or less means one item per reward unit.
+	/// </summary>
+	public int maxFlyingItems = 0;
 
 	private readonly List<Sequence> _sequences = new List<Sequence>();
 
@@ -35,14 +41,18 @@
 		_sequences.Clear();
 	}
 
+	/// <summary>
+	/// Spawns the flying items; each landing passes the running total of the reward to endFlyingItem,
+	/// so the last one always reports totalRewardCount even when the item count is capped.
+	/// </summary>
 	private void Play(UIFlyingAnimParams p, GameObject prefab)
 	{
 		var seq = DOTween.Sequence();
 		_sequences.Add(seq);
-		var count = Mathf.Max(p.totalRewardCount, 1);
+		var count = GetFlyingItemCount(p.totalRewardCount);
 		for (int i = 0; i < count; i++)
 		{
-			var landed = i + 1;
+			var landed = GetLandedCount(p.totalRewardCount, i, count);
 			var item = prefab != null ? Instantiate(prefab, transform, false) : null;
 			if (item != null)
 			{
@@ -80,6 +90,24 @@
 		});
 	}
 
+	private int GetFlyingItemCount(int totalRewardCount)
+	{
+		var count = Mathf.Max(totalRewardCount, 1);
+		if (maxFlyingItems > 0 && count > maxFlyingItems)
+			count = maxFlyingItems;
+		return count;
+	}
+
+	/// <summary>
+	/// Running total reported when the item at index lands; ends exactly at totalRewardCount.
+	/// </summary>
+	private static int GetLandedCount(int totalRewardCount, int index, int itemCount)
+	{
+		if (totalRewardCount <= itemCount)
+			return index + 1;
+		return (int)((long)totalRewardCount * (index + 1) / itemCount);
+	}
+
 	private static Vector3[] GetPath(UIFlyingAnimParams p)
 	{
 		var mid = (p.startPoint + p.endPoint) * 0.5f;
